When live sync reloads a list from the website and writes it straight to the local database, one row that cannot be written ends the whole run. Every row after it is never tried, so a single bad record can keep a till's wallets, tags, categories or sales history out of date on every attempt. Each row of such a list should get its chance, and each row that fails should be named in the log. A list with a failed row must still be reported as "Failed", and the sales and wallet timestamps and support emails must still wait for a complete run.

The branches I am concerned with all have the same shape. They load a list through App.Engine.WebsiteAccess, walk it with foreach, call InsertOrReplaceAsync for each item, write a log line, and finish with IfSuccessfullTransfered(""). Nothing inside the loop catches anything, so the first insert that throws leaves the foreach and the branch together. The comment above the first of them says so openly: the loop stops partway, and rows already written stay in place.

That result is neither complete nor rolled back. What lands locally depends on where the bad row happens to sit in the list. If it is first, nothing after it arrives; if it is last, almost everything does. Since these branches reload the list, a row that fails for a lasting reason probably fails again next time at the same position, and the rows behind it stay stale for as long as it exists.

Take three sytarex types with ids 11, 12 and 13, where the insert for 12 throws. Today 11 is stored and logged, the exception leaves the loop, 13 is never tried, and the success call is skipped. The log shows one success line and nothing that points at 12. With the new behaviour 11 and 13 are both stored and logged as before, 12 gets a line starting with "Failed to update" that carries the exception message and the id, and the success call is still skipped.

I put the loop in one private method, StoreSyncedItems, and let the branches call it. The alternative is a try/catch inside each foreach, but the same bookkeeping would then be repeated in eighteen loops, and the part that is easy to forget, namely failing the branch afterwards, would have to be right in all of them. The branches differ only in how a row is described and, for a few, in what happens around the insert, so two delegates cover that.

A transaction around each list is the other natural candidate. It would make the list all or nothing, which removes the dependence on position but makes the outcome worse for this problem: one bad row would then block the rows before it as well. Upserts by primary key are safe to repeat, so keeping the good rows and trying the bad one again later suits this data better.

Swallowing the failure is not acceptable. The other side learns the outcome only through the string passed to IfSuccessfullTransfered, and an empty string means success. So the method remembers the first failure and throws it once the list is finished. The exception then leaves the branch exactly where it would today, and the outer handler writes its crash log, shows its alert and reports "Failed" once.

I rethrow the first exception rather than building an AggregateException. The handler shows a message to the user, and an aggregate joins the messages of everything it holds, which could be very long if hundreds of rows fail. ExceptionDispatchInfo keeps the original type, message and stack trace, so the crash log still points at the insert that failed. The later failures are not lost, because each of them has its own log line. This needs one extra using directive for System.Runtime.ExceptionServices.

User settings need more than a plain upsert, because a missing Setting parent is created first. That body moves unchanged into the store delegate. Parent and child therefore count as one row: if the placeholder insert throws, the user setting is not written either, the row is logged as failed, and the next one starts afresh. The separate "Add setting" log line stays where it is.

Wallet transactions and sales data history need the most care, because work follows the loop. Both stamp LastChangedDateSalesDataHistory on companyDetails and then email a summary. Today an exception in the loop skips both steps. That must stay true, since the timestamp probably influences which rows the website offers next, and moving it past a failed row could lose that row for good. Throwing at the end of StoreSyncedItems, before the stamp, keeps this order without any extra flag.

As a second example, take a sales history list of two rows where the first insert throws. Today the second row is never tried, and neither stamp nor email happens. Afterwards the second row is stored and del holds its entry only, but the exception still leaves the branch before the stamp, so the date does not move and no email goes out. When a later run succeeds for both rows, the stamp and the full summary follow as usual. Storing the second row twice is harmless because it is replaced by key.

The log texts for stored rows should not change. Nearly all branches use "Succesfully updated / added: ", so that is the default, spelling included. Attendance history uses its own sentence, so the message is an optional argument and that branch passes its existing text. The description is still evaluated after the insert, as now, so the logged id is the one the item carries once it has been written.

Some edges stay as they are. A null list in a branch without a null check still throws from the foreach, now inside the shared method, and is still reported as "Failed". An empty list stores nothing and succeeds. A row whose description itself throws, for instance a null entry in the list, still ends the run, because the failure line needs that description too; I accept this, as such an entry has no id to log. If the database is unavailable altogether, every row fails and the log gains one line per row, which is noisier than today but honest.

Callers notice three things. A request that ends in "Failed" may now have stored more rows than before, it may take longer because the whole list is tried, and the log names each failed row. The status strings and the single report per request are unchanged. Branches that save through an Account method or send a message for each item follow their own rules, so I leave them alone.

A test should feed a list of three rows where the middle insert throws and check that the outer two are in the database, that one failure line names the middle id, and that "Failed" is reported exactly once with no success report. A second test should do the same for sales data history and confirm that the company timestamp is untouched and no email is sent. A third, with two failing rows, should pin that the exception reaching the handler is the first one. A run without failures should give the same log lines in list order as now.

@@ -7,9 +7,12 @@
  * and "Failed" reports an error. App.Engine.Database.companyDetails is shared by several branches:
  * it guards the company id and records last-change timestamps. Any exception that escapes a branch
  * ends in the outer handler, which writes a crash log, shows an alert and reports "Failed".
+ * Lists that are written directly go through StoreSyncedItems, which tries every row and throws the
+ * first failure only after the last row, so one bad row does not hold back the rows behind it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using PrinoVex.Communication.Models;
 using PrinoVex.Controllers;
@@ -88,21 +91,17 @@
 
             // This block and the list-sync blocks below follow one pattern. The server is not
             // given a payload; the full list is reloaded from the website, each item is upserted
-            // by its primary key, and success is reported. If the load or an insert throws, the
-            // loop stops partway and the outer catch reports "Failed". Rows already written stay
-            // in place.
+            // by its primary key, and success is reported. If the load throws, nothing is written
+            // and the outer catch reports "Failed". If an insert throws, the remaining rows are
+            // still tried; StoreSyncedItems then throws the first failure, so the success call is
+            // skipped and the outer catch reports "Failed". Rows already written stay in place.
             if (cs_request.Action == "SytarexTypes")
             {
                 var sytarexTypes = await App.Engine.WebsiteAccess.LoadSytarexTypesList();
 
                 // Items are written one at a time with an await each, so the log lines follow the
                 // server's list order.
-                foreach (var item in sytarexTypes)
-                {
-                    await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.SytarexTypeId.ToString());
-                }
+                await StoreSyncedItems(sytarexTypes, item => item.SytarexTypeId.ToString());
 
                 IfSuccessfullTransfered("");
             }
@@ -111,12 +110,7 @@
             {
                 var sytarexResults = await App.Engine.WebsiteAccess.LoadSytarexResultsList();
 
-                foreach (var item in sytarexResults)
-                {
-                    await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.SytarexResultId.ToString());
-                }
+                await StoreSyncedItems(sytarexResults, item => item.SytarexResultId.ToString());
 
                 IfSuccessfullTransfered("");
             }
@@ -125,12 +119,7 @@
             {
                 var sytarexCards = await App.Engine.WebsiteAccess.LoadSytarexCardsList();
 
-                foreach (var item in sytarexCards)
-                {
-                    await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.SytarexId.ToString());
-                }
+                await StoreSyncedItems(sytarexCards, item => item.SytarexId.ToString());
 
                 IfSuccessfullTransfered("");
             }
@@ -141,12 +130,7 @@
             {
                 var userTagTypes = await App.Engine.WebsiteAccess.LoadUserTagTypesList();
 
-                foreach (var item in userTagTypes)
-                {
-                    await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.UserTagTypeId.ToString());
-                }
+                await StoreSyncedItems(userTagTypes, item => item.UserTagTypeId.ToString());
 
                 IfSuccessfullTransfered("");
             }
@@ -155,12 +139,7 @@
             {
                 var userTags = await App.Engine.WebsiteAccess.LoadUserTagsList();
 
-                foreach (var item in userTags)
-                {
-                    await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.UserTagId.ToString());
-                }
+                await StoreSyncedItems(userTags, item => item.UserTagId.ToString());
 
                 IfSuccessfullTransfered("");
             }
@@ -171,7 +150,9 @@
             {
                 var userSettings = await App.Engine.WebsiteAccess.LoadUserSettingsList();
 
-                foreach (var item in userSettings)
+                // The parent check and the upsert count as one row. If either throws, this user
+                // setting is logged as failed and the next one is tried.
+                await StoreSyncedItems(userSettings, item => item.UserSettingId.ToString(), async item =>
                 {
                     // FirstOrDefaultAsync returns null when no Setting with this SettingId exists
                     // locally. That null is what triggers the creation of a placeholder row below.
@@ -190,9 +171,7 @@
                     // created. For example, with SettingId 7 missing locally, a Setting with id 7
                     // is inserted first and then the user setting.
                     await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.UserSettingId.ToString());
-                }
+                });
 
                 IfSuccessfullTransfered("");
             }
@@ -477,12 +456,7 @@
             {
                 var weaponCategories = await App.Engine.WebsiteAccess.LoadWeaponCategoriesList();
 
-                foreach (var item in weaponCategories)
-                {
-                    await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.WeaponCategoryId.ToString());
-                }
+                await StoreSyncedItems(weaponCategories, item => item.WeaponCategoryId.ToString());
 
                 IfSuccessfullTransfered("");
             }
@@ -514,12 +488,7 @@
             {
                 var ammunitionCategories = await App.Engine.WebsiteAccess.LoadAmmunitionCategoriesList();
 
-                foreach (var item in ammunitionCategories)
-                {
-                    await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.AmmunitionCategoryId.ToString());
-                }
+                await StoreSyncedItems(ammunitionCategories, item => item.AmmunitionCategoryId.ToString());
 
                 IfSuccessfullTransfered("");
             }
@@ -582,7 +551,9 @@
                     // the body of the support email after the loop.
                     string del = "";
 
-                    foreach (var item in walletTransactionHistories)
+                    // If any row fails, this call throws after the last row. The company timestamp
+                    // and the support email below are then skipped.
+                    await StoreSyncedItems(walletTransactionHistories, item => item.WalletTransactionHistoryId.ToString() + " (" + item.RowGuid + ")", async item =>
                     {
                         // SyncFromServer is set on every row before it is stored, so each local
                         // copy carries the flag that it came from the server.
@@ -593,9 +564,8 @@
                         // Each entry records the RowGuid and the change date formatted as
                         // yyyyMMdd.
                         del = del + "Succesfully updated / added: " + item.RowGuid.ToString() + " ( change date: " + item.LastChangeDate.ToString("yyyyMMdd") + ")";
-
-                        App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.WalletTransactionHistoryId.ToString() + " (" + item.RowGuid + ")");
-                    }
+                    });
+
                     // After the rows are stored, companyDetails.LastChangedDateSalesDataHistory is
                     // stamped with the current time and the company row is upserted.
                     if (App.Engine.Database.companyDetails != null)
@@ -625,7 +595,9 @@
                 {
                     string del = "";
 
-                    foreach (var item in salesDataHistories)
+                    // As with wallet transactions, a failed row makes this call throw after the
+                    // last row, before the timestamp is stamped or the email is sent.
+                    await StoreSyncedItems(salesDataHistories, item => item.SalesDataHistoryId.ToString() + " (" + item.RowGuid + ")", async item =>
                     {
                         item.SyncFromServer = true;
 
@@ -634,9 +606,8 @@
                         // Here each summary entry ends with a CRLF, so the email lists one sales
                         // record per line.
                         del = del + "Succesfully updated / added: " + item.SalesDataHistoryId + " (" + item.RowGuid + ")\r\n";
-
-                        App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.SalesDataHistoryId.ToString() + " (" + item.RowGuid + ")");
-                    }
+                    });
+
                     if (App.Engine.Database.companyDetails != null)
                     {
                         App.Engine.Database.companyDetails.LastChangedDateSalesDataHistory = DateTime.Now;
@@ -663,16 +634,15 @@
                 // case.
                 if (attendanceHistories != null)
                 {
-                    foreach (var item in attendanceHistories)
+                    // This branch keeps its own log text for stored rows.
+                    await StoreSyncedItems(attendanceHistories, item => item.RowGuid.ToString(), async item =>
                     {
                         // The SyncFromServer flag is set on each attendance history row before it
                         // is upserted, as in the sales branches.
                         item.SyncFromServer = true;
 
                         await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                        App.Engine.Logging("LiveSync", "Successfully saved AttendanceHistory with RowGuid: ", item.RowGuid.ToString());
-                    }
+                    }, "Successfully saved AttendanceHistory with RowGuid: ");
                 }
 
                 IfSuccessfullTransfered("");
@@ -682,16 +652,14 @@
             {
                 var caliberTypes = await App.Engine.WebsiteAccess.LoadCaliberTypesList();
 
-                foreach (var item in caliberTypes)
+                await StoreSyncedItems(caliberTypes, item => item.CaliberTypeId.ToString() + " (" + item.RowGuid + ")", async item =>
                 {
                     // Caliber types are flagged SyncFromServer before storing, and the log line
                     // includes both the id and the RowGuid.
                     item.SyncFromServer = true;
 
                     await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.CaliberTypeId.ToString() + " (" + item.RowGuid + ")");
-                }
+                });
 
                 IfSuccessfullTransfered("");
             }
@@ -700,14 +668,12 @@
             {
                 var weaponTypes = await App.Engine.WebsiteAccess.LoadWeaponTypesList();
 
-                foreach (var item in weaponTypes)
+                await StoreSyncedItems(weaponTypes, item => item.WeaponTypeId.ToString() + " (" + item.RowGuid + ")", async item =>
                 {
                     item.SyncFromServer = true;
 
                     await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.WeaponTypeId.ToString() + " (" + item.RowGuid + ")");
-                }
+                });
 
                 IfSuccessfullTransfered("");
             }
@@ -717,12 +683,7 @@
                 // Attendance status types are upserted without the SyncFromServer flag.
                 var attendanceStatusTypes = await App.Engine.WebsiteAccess.LoadAttendanceStatusTypeList();
 
-                foreach (var item in attendanceStatusTypes)
-                {
-                    await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.AttendanceStatusTypeId.ToString() + " (" + item.RowGuid + ")");
-                }
+                await StoreSyncedItems(attendanceStatusTypes, item => item.AttendanceStatusTypeId.ToString() + " (" + item.RowGuid + ")");
 
                 IfSuccessfullTransfered("");
             }
@@ -733,12 +694,7 @@
                 // RowGuid.
                 var memberCategories = await App.Engine.WebsiteAccess.LoadMemberCategoryList();
 
-                foreach (var item in memberCategories)
-                {
-                    await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.MemberCategoryId.ToString() + " (" + item.RowGuid + ")");
-                }
+                await StoreSyncedItems(memberCategories, item => item.MemberCategoryId.ToString() + " (" + item.RowGuid + ")");
 
                 IfSuccessfullTransfered("");
             }
@@ -749,12 +705,7 @@
                 // key.
                 var userRoles = await App.Engine.WebsiteAccess.LoadUserRoleList(true);
 
-                foreach (var item in userRoles)
-                {
-                    await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.UserRoleId.ToString());
-                }
+                await StoreSyncedItems(userRoles, item => item.UserRoleId.ToString());
 
                 IfSuccessfullTransfered("");
             }
@@ -787,12 +738,7 @@
                 // Wallets are upserted directly, one per item, and each is logged by WalletId.
                 var wallets = await App.Engine.WebsiteAccess.LoadWalletList();
 
-                foreach (var item in wallets)
-                {
-                    await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                    App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.WalletId.ToString());
-                }
+                await StoreSyncedItems(wallets, item => item.WalletId.ToString());
 
                 IfSuccessfullTransfered("");
             }
@@ -838,12 +784,7 @@
 
                 if (introducteeRegisters != null)
                 {
-                    foreach (var item in introducteeRegisters)
-                    {
-                        await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
-
-                        App.Engine.Logging("LiveSync", "Succesfully updated / added: ", item.RowGuid.ToString());
-                    }
+                    await StoreSyncedItems(introducteeRegisters, item => item.RowGuid.ToString());
                 }
 
                 IfSuccessfullTransfered("");
@@ -901,4 +842,52 @@
             IfSuccessfullTransfered("Failed");
         }
     }
+
+    /// <summary>
+    /// Writes a list loaded from the website to the local database, one row at a time and in list
+    /// order. A row that throws is logged and the remaining rows are still tried. After the last
+    /// row the first failure is thrown again, so the calling branch never reports success for a
+    /// list that was stored only in part.
+    /// </summary>
+    /// <param name="items">The rows as they came from the website.</param>
+    /// <param name="describe">Gives the text that identifies a row in the log.</param>
+    /// <param name="store">Writes one row. Without it the row is upserted as it is.</param>
+    /// <param name="storedMessage">The log text for a row that was stored.</param>
+    private static async Task StoreSyncedItems<T>(
+        IEnumerable<T> items,
+        Func<T, string> describe,
+        Func<T, Task>? store = null,
+        string storedMessage = "Succesfully updated / added: ") where T : class
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (var item in items)
+        {
+            try
+            {
+                if (store == null)
+                {
+                    await App.Engine.Database.DatabaseConnection.InsertOrReplaceAsync(item);
+                }
+                else
+                {
+                    await store(item);
+                }
+
+                App.Engine.Logging("LiveSync", storedMessage, describe(item));
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept for the outer handler, which shows its message
+                // to the user. Every failed row gets its own log line here.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+
+                App.Engine.Logging("LiveSync", $"Failed to update ({ex.Message}): ", describe(item));
+            }
+        }
+
+        // Throwing through ExceptionDispatchInfo keeps the stack trace of the failed write for the
+        // crash log.
+        firstFailure?.Throw();
+    }
 }
